The tests that compare a contract with its previous state cover plan changes only on open contracts, and closings only where the plan stays the same. Nothing says what happens when an end date is moved or taken away, or when the plan and the end change in the same step. Please extend the coverage so that these mixed transitions are pinned to the rules already written in the comments. Every present check must stay. The closing test may be renamed if its name no longer fits. A later change to one rule should not quietly alter another.

The tests ask a contract three questions about its previous state: EstaIncluindoPlano, EstaAlterandoPlano and EstaEncerrandoContrato. They treat the answers in two separate groups. The plan theory builds both sides with ComPlano(antigo) and ComPlano(novo), which leave the end at its default of null, so every contract there is open. The closing test passes an end, but each of its four assertions uses the same plan on both sides. No case lets the plan and the end move together.

That matters because both facts sit on the same object and a real update can touch both. If someone later makes the plan comparison look at the end, or makes the closing check depend on the plan staying the same, the present cases still pass. The rules are written down clearly enough: including and altering are described purely in terms of the plan, and closing as a contract with a plan whose end goes from empty to a date. The cases just do not reach all of what those sentences say.

The closing side has gaps of its own. It covers empty to a date, an unchanged date, no end on either side, and no plan. It does not cover a date replaced by a later date, nor a date taken away again. By the comment's word "only", neither is a closing, because neither starts from an empty end and arrives at a date. A check that merely asks whether there is a plan, the two ends differ and the new one is filled would satisfy all four present assertions and still call a moved end a closing.

I want these cases as tables, in the style the plan theory already has, because a failing row then names its own inputs. The obstacle is that an attribute argument cannot be a DateTime. I could pass date strings and parse them, or move to member data, but both are heavier than the need. A nullable year is enough: a small helper, FimDoAno, turns 2024 into 31 December 2024 and null into an open end. That first date is exactly the one the closing test holds today in its local fim, so the carried-over checks keep their values.

The closing test therefore becomes a theory with one plan id, the old end year, the new end year and the expected answer. The four existing assertions map to four rows one to one, and the moved end and the removed end add two more. Its present name says the contract "gets a new end", which would read oddly beside a row where 2024 becomes 2025 and the answer is no. I rename it to say that the contract gets its first end. Anything that filters tests by the old name would notice, though that is probably nobody.

To take one input through both forms: today ComPlano(1, fim) is asked about ComPlano(1) with fim at 31 December 2024, and the test expects true. The new row with plan 1, no old year and new year 2024 builds the same two contracts and expects true as well. With old year 2024 and new year 2025, the present assertions have no counterpart at all. The new row compares 31 December 2024 with 31 December 2025 and expects false.

For the plan questions I add a second theory rather than widening the first. The first reads well as the plain definition, with four columns, and adding two end columns full of nulls would bury it. The second one takes the plan pairs again with ends that are opened, closed, kept or moved, and expects the same answers the plan alone gives. Going from no plan to plan 1 is an inclusion whether or not the contract also receives an end. Going from plan 1 to plan 2 is an alteration even when the end is removed in the same step.

The first theory still gains a little. It lists 1 to 2 but not 2 to 1, so a comparison that only notices a higher id would pass it; the reverse row closes that. I also let it ask the closing question. Since neither contract has an end in any of its rows, the answer must always be false. With plans 1 and 2, the theory now checks false for including and true for altering; afterwards it checks those two and false for closing as well.

The case I care about most gets its own test: plan 1 gives way to plan 2 while the end goes from empty to 31 December 2024. By the written rules this is an alteration and a closing at once, and not an inclusion. I state all three answers side by side, because the point is that one yes does not suppress another. Spread over two tables, that statement would be easy to miss.

There is an edge I leave open on purpose. When the plan is removed, or first added, in the same step as the end is filled, the phrase "a contract with a plan" does not say whether the old or the new side must hold the plan. I assert the plan answers for those steps, since the plan rule is unambiguous there, but I do not assert the closing answer. Choosing one would invent a rule in a test, and that decision belongs with the entity.

The expectations rest on the comments, not on the entity's code, so they still have to be checked against it. The moved end and the simultaneous change are the two most likely to disagree. If one fails, the entity and the written rule contradict each other, and that is worth settling openly rather than by bending the row.

The comments have to follow. The opening description should say that plan and end may move together, the plan theory's summary should mention that its contracts stay open, and the closing rule should list moved and removed ends among the things that do not count. Nothing else is needed: FimDoAno only uses DateTime, so no new import arises, and ComPlano keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Checks the contract logic of the auth entities. ContratoHistoricoAuth prices a software period
  * and splits a trial across months. ContratoAuth compares itself with its previous state to tell
- * plan inclusion, plan change and closing apart, and UsuarioPerfilAuth builds a token from its
- * user, profile and contract.
+ * plan inclusion, plan change and closing apart, also when the plan and the end move together,
+ * and UsuarioPerfilAuth builds a token from its user, profile and contract.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
             Assert.Equal(new DateTime(2024, 2, 1), historicos[1].Periodo.Inicio);
         }
 
+        /// <summary>
+        /// Turns a year into the end 31 December, and no year into an open end, so that the
+        /// theories below can carry ends as attribute values.
+        /// </summary>
+        private static DateTime? FimDoAno(int? ano) => ano.HasValue ? new DateTime(ano.Value, 12, 31) : (DateTime?)null;
+
         private static ContratoAuth ComPlano(long? planoId, DateTime? fim = null) => new()
         {
             PlanoAuth = planoId.HasValue ? new PlanoAuth { Id = planoId.Value } : null,
@@ -70,12 +76,14 @@
         /// <summary>
         /// Including means the old contract had no plan and the new one has one. Altering means a
         /// plan existed and its id changed or it was removed. No plan on either side is neither.
+        /// Every contract here stays open, so none of these steps is a closing.
         /// </summary>
         [Theory]
         // plano antigo, plano novo, incluindo, alterando
         [InlineData(null, 1L, true, false)]
         [InlineData(1L, 1L, false, false)]
         [InlineData(1L, 2L, false, true)]
+        [InlineData(2L, 1L, false, true)]
         [InlineData(1L, null, false, true)]
         [InlineData(null, null, false, false)]
         public void EstaIncluindoOuAlterandoPlano(long? antigo, long? novo, bool incluindo, bool alterando)
@@ -85,19 +93,62 @@
 
             Assert.Equal(incluindo, contrato.EstaIncluindoPlano(old));
             Assert.Equal(alterando, contrato.EstaAlterandoPlano(old));
+            Assert.False(contrato.EstaEncerrandoContrato(old));
+        }
+
+        /// <summary>
+        /// Only a contract with a plan whose end goes from empty to a date counts as closing. An
+        /// unchanged end, a moved end, a removed end, no end, or no plan does not.
+        /// </summary>
+        [Theory]
+        // plano, ano do fim antigo, ano do fim novo, encerrando
+        [InlineData(1L, null, 2024, true)]
+        [InlineData(1L, 2024, 2024, false)]
+        [InlineData(1L, 2024, 2025, false)]
+        [InlineData(1L, 2024, null, false)]
+        [InlineData(1L, null, null, false)]
+        [InlineData(null, null, 2024, false)]
+        public void EstaEncerrandoContrato_OnlyWhenAPlannedContractGetsItsFirstEnd(long? planoId, int? fimAntigo, int? fimNovo, bool encerrando)
+        {
+            var old = ComPlano(planoId, FimDoAno(fimAntigo));
+            var contrato = ComPlano(planoId, FimDoAno(fimNovo));
+
+            Assert.Equal(encerrando, contrato.EstaEncerrandoContrato(old));
+        }
+
+        /// <summary>
+        /// Including and altering are about the plan alone, so an end that is set, kept, moved or
+        /// removed in the same step does not change either answer.
+        /// </summary>
+        [Theory]
+        // plano antigo, plano novo, ano do fim antigo, ano do fim novo, incluindo, alterando
+        [InlineData(null, 1L, null, 2024, true, false)]
+        [InlineData(null, 1L, 2024, 2024, true, false)]
+        [InlineData(1L, 1L, null, 2024, false, false)]
+        [InlineData(1L, 1L, 2024, 2025, false, false)]
+        [InlineData(1L, 2L, 2024, null, false, true)]
+        [InlineData(1L, null, null, 2024, false, true)]
+        [InlineData(null, null, null, 2024, false, false)]
+        public void EstaIncluindoOuAlterandoPlano_DoesNotDependOnTheEnd(long? antigo, long? novo, int? fimAntigo, int? fimNovo, bool incluindo, bool alterando)
+        {
+            var old = ComPlano(antigo, FimDoAno(fimAntigo));
+            var contrato = ComPlano(novo, FimDoAno(fimNovo));
+
+            Assert.Equal(incluindo, contrato.EstaIncluindoPlano(old));
+            Assert.Equal(alterando, contrato.EstaAlterandoPlano(old));
         }
 
         [Fact]
-        public void EstaEncerrandoContrato_OnlyWhenAPlannedContractGetsANewEnd()
+        public void PlanChangeAndClosing_InTheSameStep_AreBothReported()
         {
-            var fim = new DateTime(2024, 12, 31);
+            var old = ComPlano(1);
+            var contrato = ComPlano(2, FimDoAno(2024));
 
-            // Only a contract with a plan whose end goes from empty to a date counts as closing.
-            // An unchanged end, no end, or no plan does not.
-            Assert.True(ComPlano(1, fim).EstaEncerrandoContrato(ComPlano(1)));
-            Assert.False(ComPlano(1, fim).EstaEncerrandoContrato(ComPlano(1, fim)));
-            Assert.False(ComPlano(1).EstaEncerrandoContrato(ComPlano(1)));
-            Assert.False(ComPlano(null, fim).EstaEncerrandoContrato(ComPlano(null)));
+            // Plan 1 gives way to plan 2 while the end goes from empty to a date. One yes does not
+            // suppress the other, and a plan that replaces another is not an inclusion.
+            Assert.True(contrato.EstaAlterandoPlano(old));
+            Assert.True(contrato.EstaEncerrandoContrato(old));
+            Assert.False(contrato.EstaIncluindoPlano(old));
         }
 
         [Fact]
